Backup retention is count-only. Every target keeps up to its limit of snapshots however old they are. A connection file that is saved rarely can hold versions from months or years back, and those still contain old connection details long after anyone would want to restore them. I want an optional maximum age for versions. When it is set, a capture should also prune versions older than that age. The newest version must always be kept, as it is today. Callers that pass only a directory, or a directory and a limit, must behave exactly as before.

Today `CaptureContents` writes the new snapshot and then prunes the bucket. It takes the freshly listed versions, skips the first `Math.Max(1, limit)`, and deletes the rest. That is the only retention rule. The class holds nothing but `directory` and `limit`, so it cannot express "too old". A bucket that sees one save a month keeps everything until it reaches twenty entries, which can take well over a year. The top-of-type comment also says deletion happens "only when more than the limit exist", which confirms that age plays no part.

I want an optional age limit next to the count limit, passed through the constructor as a nullable `TimeSpan` defaulting to null. `ConnectionStore` builds its instance with a directory and 20. The tests build theirs with only a directory. Both forms keep compiling and, with a null age, behave exactly as now. I store the value in a field alongside `limit`.

The pruning step becomes an index loop over the list instead of `Skip`, because each entry now needs two tests. Index 0 is never examined. For every later index, a version is deleted if the index is at or beyond `Math.Max(1, limit)`, which is exactly the set `Skip` dropped before. It is also deleted if an age limit is set and the new stamp minus the version's `Created` exceeds it. The comparison is strict, so a version exactly `maxAge` old survives.

I measure age from `created` rather than from `DateTimeOffset.UtcNow`. The method already bumps `created` to `newest.Created + 1 ms` when the clock repeats or steps back. Measuring from the same stamp that names the new file keeps ages consistent with the names on disk. I compute the age by subtracting two `DateTimeOffset` values rather than `created - age`. That way a huge `TimeSpan` such as `TimeSpan.MaxValue` cannot push a date out of range and throw after the snapshot has already been written.

Keeping the newest version needs no special case. Index 0 is skipped, so a zero or negative `maxAge` behaves like a zero or negative `limit`: only the capture just made survives. Index 0 is the new file because its stamp is strictly greater than the previous newest. That holds unless another writer touched the bucket concurrently, and the current `Skip` logic already relies on the same assumption. Files that do not match the name pattern never appear in `List`, so they are still neither listed nor pruned.

One behaviour I leave alone: the no-op path that returns the existing newest version when the bytes match does no pruning, before or after this change. Age pruning therefore only happens on a real new capture. It would be reasonable to prune there too, but that would make identical re-saves start deleting files, which the no-op path deliberately avoids. I also update the header comment, which would otherwise be false about when deletion happens, and I document the new field and constructor parameter.

Two examples. Take limit 20, `maxAge` of 30 days, and a bucket holding versions stamped 40, 10 and 1 day before a new capture. Currently the list has four entries after the write, all within the first 20, so nothing is deleted. With the new lines, the 40-day entry at index 3 has an age above 30 days and is deleted, leaving three. Second, with `maxAge` null and 22 existing versions, there are 23 entries after the write. Indices 20 through 22 are deleted under both the old and new code, regardless of their stamps.

Tests should pin several cases. A null age must give results identical to the count-only behaviour. An old version must be pruned even when the count is well under the limit. A version exactly at the age boundary must survive. A zero or negative age must keep only the new capture. The count limit must still apply when every version is recent. A no-op capture must leave old versions in place.

@@ -3,7 +3,8 @@
 namespace MRemoteWin.Core;
 
 // Per-save snapshots, one bucket per target path. Retention deletes immediately
-// after each successful capture and only when more than the limit exist, and
+// after each successful capture, only versions beyond the count limit or, when a
+// maximum age is set, older than that age relative to the new capture, and
 // never deletes the file being captured -- see specs/connection-files.md.
 public sealed record BackupVersion(
     string Id,
@@ -14,11 +15,16 @@
 {
     private string directory;
     private int limit;
+    // Null means no age limit: only the count limit prunes.
+    private TimeSpan? maxAge;
 
-    public VersionedBackups(string directory, int limit = 20)
+    // maxAge is measured from the stamp of the capture that triggers pruning, not from the wall
+    // clock, so ages stay consistent with the stamps on disk even when the clock has stepped back.
+    public VersionedBackups(string directory, int limit = 20, TimeSpan? maxAge = null)
     {
         this.directory = directory;
         this.limit = limit;
+        this.maxAge = maxAge;
     }
 
     // Fixed-width UTC stamp plus a uuid plus the written content's own digest.
@@ -122,10 +128,20 @@
         if (!OperatingSystem.IsWindows())
             File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite);
 
-        // Runs only after a successful write. Skip is never below 1, so the newest version, the
-        // one just written, always survives even when limit is zero or negative.
-        foreach (var old in List(target).Skip(Math.Max(1, limit)))
-            File.Delete(Path.Combine(bucket, old.Id));
+        // Runs only after a successful write. Index 0 is the newest version, the one just written,
+        // and is never considered, so it always survives even when limit or maxAge is zero or
+        // negative. Past it, a version goes once it is beyond the limit or, with an age limit set,
+        // once the new stamp is more than maxAge after its own. Subtracting the two stamps rather
+        // than moving created by maxAge keeps a huge maxAge from overflowing the date range.
+        IReadOnlyList<BackupVersion> versions = List(target);
+        int keep = Math.Max(1, limit);
+        for (int i = 1; i < versions.Count; i++)
+        {
+            bool overLimit = i >= keep;
+            bool tooOld = maxAge is TimeSpan age && created - versions[i].Created > age;
+            if (overLimit || tooOld)
+                File.Delete(Path.Combine(bucket, versions[i].Id));
+        }
         return new BackupVersion(id, created, bytes.LongLength);
     }
 }
